A match's result text is sometimes read wrongly. "EXTRACTION FAILED" and "FAILED TO EXTRACT" count as wins, "CLOSE VICTORY" counts as both a win and a loss, "UNDEFEATED" counts as a loss, and "YOU WON" or "LOSS" count as nothing. A match should never be won and lost at once: when a result names both, the first one named should decide. A failed extraction should be a loss, a plain "WON" or "LOSS" should be recognised, and words like "CLOSE" or "UNDEFEATED" should not make a loss. Otherwise match results and win counts cannot be trusted.

Won and Lost on MatchStats are two independent lists of substring checks over the same Result text. Won is true if the text contains VICTORY, WIN or EXTRACT anywhere; Lost is true if it contains DEFEAT, LOSE or LOST anywhere. Neither looks at what the other found, and neither looks at the letters or words around its hit. Each of the false wins and losses comes from one of those two gaps.

The most misleading case is extraction. Take "EXTRACTION FAILED". Today Won finds EXTRACT and answers true, while Lost finds none of its three words and answers false, so the worst outcome of such a match is reported as a clean win. "FAILED TO EXTRACT" and "NOT EXTRACTED" go the same way. With the new reading, the failed form is recognised as a whole, so Won is false and Lost is true.

The second case is "CLOSE VICTORY". Won finds VICTORY, which is right, but Lost finds LOSE inside CLOSE and is true as well. The view model copies Won into IsWin and Lost into IsLoss, so one match can carry both marks. Under the new lines the LOSE inside CLOSE is passed over because a C stands before it, the next telling word is VICTORY, and only Won is true.

The same kind of accident makes "UNDEFEATED" a loss through DEFEAT. There are also plain gaps: "YOU WON" contains no WIN, and "LOSS" contains neither LOSE nor LOST, so both leave a decided match with no outcome at all.

The obvious small repair is to let one property check the other, say Won only when not Lost. That settles the contradiction, but in the wrong direction for "CLOSE VICTORY", which would turn into a loss, and it does nothing for "EXTRACTION FAILED", where Lost is false to begin with. The two properties need one shared reading of the text, so that is what I want to build.

A single regular expression does this well, with a group named loss and a group named win. A regex search returns the leftmost match, so the first telling phrase in the text decides and at most one of the groups can succeed. Won and Lost then each ask whether their own group took part, and they become mutually exclusive by construction instead of by extra conditions. Inside the pattern the loss alternatives come first, which matters for "EXTRACTION FAILED": both the failed form and the bare EXTRACT start at the same character, and the failed form has to be tried before it.

Letting the first phrase decide is a choice. "DEFEAT - ENEMY EXTRACTED" currently sets both properties; it becomes a loss. "VICTORY - 2 LOST" also sets both today and becomes a win. Result texts tend to open with the headline, so I find this sounder than always favouring one side. A text that opens with the other team's success, such as "ENEMY EXTRACTED - DEFEAT", still reads as a win, though no longer as a loss too. I accept that, since untangling it would mean understanding whose result is named.

I considered splitting the text into whole words and comparing those. It would cure CLOSE, but it would also stop recognising run-together text like "YOUWIN", which works now and is plausible if a result is ever read off the screen. So the existing words keep matching anywhere, with only the two known false hits ruled out by a lookbehind. The new words get the stricter treatment, because they turn up inside others easily: LOSS sits in COLOSSUS and WON in WONDER, so both must have no letter on either side.

The failed extraction phrase needs some care so that it does not swallow real successes. Before the word, NO, NOT or a form of FAIL, optionally followed by TO, must be joined to EXTRACT by nothing but whitespace or underscores. That leaves "NO DEATHS - EXTRACTED" a win. After the word, FAIL only counts behind EXTRACT or EXTRACTION, not EXTRACTED, so "EXTRACTED - FAILED 2 CHALLENGES" stays a win too. Punctuation or an underscore may sit between in that second form, which covers "Extraction: failed" and "extraction_failed".

I am leaving other negated wins alone. "NO WINNER" is more likely a draw than a defeat, so folding it into the loss side would trade one guess for another; it reads as it does now. Case must keep being ignored without depending on the user's language, as the ordinal comparisons do today, so the expression uses both IgnoreCase and CultureInvariant. A missing Result still gives false for both properties, because the check requires a text before it searches.

Both properties keep their names and types, so the view model needs no change. The per-game win count is probably built from Won as well, in which case totals for failed extractions drop and those for "WON" results rise, which is the correction wanted. With copies Result as it stands, and since the outcome is derived from Result on demand, a copy with a scoreboard check attached gives the same answer.

A test should pin each text against both properties together, since half the trouble is in the pair. I would cover "EXTRACTION FAILED", "FAILED TO EXTRACT" and "LOSS" as losses only; "CLOSE VICTORY", "YOU WON", "EXTRACTED" and "NO DEATHS - EXTRACTED" as wins only; and "UNDEFEATED", "COLOSSUS" and a null result as neither. "DEFEAT - ENEMY EXTRACTED" and "VICTORY - 2 LOST" should hold the first-named rule in place, and a lower-case "victory" should guard the case handling.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RenroLor.Desktop.Services;
 
@@ -40,6 +41,39 @@
 /// <summary>What the games said about one match, ready to count up.</summary>
 internal sealed class MatchStats
 {
+    /// <summary>
+    /// An extraction that did not come off: "FAILED TO EXTRACT", "NOT EXTRACTED",
+    /// "EXTRACTION FAILED". It names the extraction, but it is a loss.
+    /// </summary>
+    private const string FailedExtraction =
+        @"(?<![a-z])(?:not?|fail(?:s|ed|ure)?(?:[\s_]+to)?)[\s_]+extract"
+        + @"|extract(?:ion)?[\W_]*fail";
+
+    /// <summary>
+    /// Words for a loss. "UNDEFEATED" and "CLOSE" hold the letters of one without
+    /// being one, and "LOSS" has to stand alone because other words contain it.
+    /// </summary>
+    private const string LossWords =
+        @"(?<!un)defeat"
+        + @"|(?<!c)lose"
+        + @"|lost"
+        + @"|(?<![a-z])loss(?![a-z])";
+
+    /// <summary>Words for a win. "WON" has to stand alone, as "LOSS" does.</summary>
+    private const string WinWords =
+        @"victory"
+        + @"|win"
+        + @"|extract"
+        + @"|(?<![a-z])won(?![a-z])";
+
+    /// <summary>
+    /// Finds the first words that settle a result, as either "loss" or "win".
+    /// Losses are tried first, so a failed extraction is not taken for a good one.
+    /// </summary>
+    private static readonly Regex Verdict = new(
+        $"(?<loss>{FailedExtraction}|{LossWords})|(?<win>{WinWords})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public required string Game { get; init; }
     public required DateTime Start { get; init; }
     public int Kills { get; init; }
@@ -49,6 +83,8 @@
     public int Highlights { get; init; }
     public int BestStreak { get; init; }
     public int BestBurst { get; init; }
+
+    /// <summary>The result in the game's own words; the first win or loss it names decides the match.</summary>
     public string? Result { get; init; }
 
     /// <summary>Other numbers the games offered, by the name they gave them.</summary>
@@ -60,13 +96,11 @@
     /// <summary>The scoreboard reading this one came from, so it can be checked.</summary>
     public ScoreboardCheck? Check { get; init; }
 
-    public bool Won => Result?.Contains("VICTORY", StringComparison.OrdinalIgnoreCase) == true
-        || Result?.Contains("WIN", StringComparison.OrdinalIgnoreCase) == true
-        || Result?.Contains("EXTRACT", StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>True when the result says the match was won. Never true together with <see cref="Lost"/>.</summary>
+    public bool Won => ResultSays("win");
 
-    public bool Lost => Result?.Contains("DEFEAT", StringComparison.OrdinalIgnoreCase) == true
-        || Result?.Contains("LOSE", StringComparison.OrdinalIgnoreCase) == true
-        || Result?.Contains("LOST", StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>True when the result says the match was lost. Both are false when it says neither.</summary>
+    public bool Lost => ResultSays("loss");
 
     public double KillDeathRatio => Deaths is 0 ? Kills : (double)Kills / Deaths;
     public bool HasCombat => Kills + Deaths + Assists + Revives > 0;
@@ -88,6 +122,10 @@
         FromScoreboard = FromScoreboard,
         Check = check,
     };
+
+    /// <summary>Whether the first telling words of the result are of this kind, "win" or "loss".</summary>
+    private bool ResultSays(string kind) =>
+        Result is { } text && Verdict.Match(text).Groups[kind].Success;
 }
 
 /// <summary>One statistic on your resume: its name, the number, and how to show it.</summary>
